The partials view model lets its week key, week name and picker index drift apart. The name shown at start comes from the saved "WEEK" property even when the selected week has a different name in the list. Setting the week key directly leaves the index and name behind. A picker index of -1, or any index past the list, throws after the stored index has already changed. The week list is loaded only once, so weeks brought in by an import never appear. I want one consistent selection that can be refreshed after an import.

Today the constructor reads the week key through App.GetWeekKey, loads the active weeks, builds the names list and uses FindIndex to set _weekSelectedIndex. It then reads the key a second time and takes _weekName from Application.Current.Properties["WEEK"] whenever that entry exists. The selected index and the shown name therefore come from two different sources. If the active week with the stored key has a name that differs from the saved string, the page shows the stale string next to a picker pointing at the right week.

Here is an example. The active weeks are Id "w1" named "Week 1" and Id "w2" named "Week 2". The stored key is "w2" and the stored "WEEK" value is "Week Two". Under the present lines _weekSelectedIndex is 1 and WeekName is "Week Two". I want WeekName to be "Week 2", taken from the week the index points at. The stored string is only useful when no active week has the key. In that case FindIndex gives -1 and there is nothing better to show, so I keep it there as the fallback.

The three values also drift through the Week setter. Today it assigns _weekKey and nothing else, so after Week = "w1" the index still says 1 and the name still says "Week Two". I want the Week setter to look the key up the same way the constructor does. It should move the index and name with the key, and leave no selection and an empty name when no active week has that key. Only a real change triggers this, so assigning the same key again does nothing. A caller that sets Week and then WeekName still ends up with its own name. The other order now gets its name replaced, and that is the point of keeping the three in step.

The WeekSelectedIndex setter is fragile in two ways. First, it writes _weekSelectedIndex before indexing _weeks and _weekNames. An out-of-range value therefore throws from the list indexer with the bad index already stored. With the two weeks above, setting 5 leaves _weekSelectedIndex at 5 and throws, and every later read of the index reports 5. Second, -1 is exactly what a Xamarin.Forms Picker reports when its items are replaced or cleared. Today, if the index was 0, setting -1 passes the inequality check, stores -1 and then fails on _weeks[-1]. The -1 case needs its own meaning. Every other out-of-range value should be refused before anything changes.

For -1 I considered two readings: clear the key, or leave the selection alone. Clearing the key would hand a null or empty week to the import that the page probably runs with Week, and a picker reset is not a user's choice of "no week". So -1 becomes a no-op: the current key, name and index stay. Any other value below zero or at or above _weeks.Count throws ArgumentOutOfRangeException before the field is touched. Callers catching that type see the same exception type as before, now with a clear message. A valid index behaves exactly as it does now: selecting 0 gives key "w1" and name "Week 1".

Inside that setter I assign _weekKey and _weekName directly instead of going through Week and WeekName. Week now re-finds the index with FindIndex, which would take the first match if two weeks ever shared an Id. The index the user picked should win, so the setter writes the fields itself.

The week list itself never refreshes. The program's import helper counts imported weeks among other tables. After such an import the active weeks in the database can differ from what this view model loaded, and the only way to see them is to build a new view model. The page creates the model with an object initializer as its BindingContext and later reads it back. A public reload method on the existing model fits that better than replacing the BindingContext and losing ButtonsEnabled and the statistics text. I am naming it ReloadWeeks.

To avoid writing the same steps twice, I split the constructor's work into two private helpers. LoadWeeks fetches the active weeks and rebuilds _weekNames in the same order. SelectWeek takes a key and a fallback name, stores the key, finds the index and picks the name. The constructor calls LoadWeeks and then SelectWeek with App.GetWeekKey and the stored "WEEK" name. That also drops the duplicate GetWeekKey call. A small static helper reads the stored name and returns string.Empty when the property is missing, matching the field's current default. ReloadWeeks calls LoadWeeks and then SelectWeek with the current key and the current name as fallback. If the selected week has stopped being active, the user keeps seeing the name they had instead of a blank.

LoadWeeks still waits on the database task through Result, as the constructor does now. Making the reload asynchronous would mean two loading paths, or an async constructor pattern the page is probably not ready for. The comment about waiting has to say the constructor cannot await rather than describing a constructor body, because the code now lives in a method.

LoadWeeks assigns a new names list, so Weeks returns a different instance after a reload. A picker bound to the old list will not notice either way, because a List does not raise change notifications. The page probably needs to reset its picker's items from Weeks after calling ReloadWeeks, and that still has to be checked. I note this on the Weeks property so the next person does not expect live updates. I keep the return type as List<string> so nothing that reads Weeks today has to change. Adding change notifications depends on what the base class offers, which I would rather confirm separately.

Several comments change with this work. The file's header must describe the name fallback, the reload and the Week setter. The field comment on _weekNames should say that both lists are rebuilt together. The old remark inside the index setter, that the value must be valid or the lookups throw, becomes false and is replaced by the -1 rule and the upfront check. The FindIndex comment moves into SelectWeek and now speaks of any key rather than only the saved one.

Tests should pin down a few cases. With weeks w1 and w2 and stored key "w2", the index is 1 and the name is "Week 2" whatever "WEEK" holds. With stored key "w9", the index is -1 and the name is the stored string. Setting WeekSelectedIndex to -1 after 0 keeps key "w1", name "Week 1" and index 0. Setting 2 throws and leaves the index at its old value. Setting Week to "w2" moves the index to 1 and the name to "Week 2", and setting it to an unknown key gives -1 and an empty name. After the database gains an active week and ReloadWeeks runs, Weeks contains it, and the selected key and index still agree.

@@ -1,9 +1,12 @@
 /*
  * Supplies the partials page with the list of active weeks and tracks which one is selected. The
  * constructor loads the active weeks from the app database, builds a matching list of their names
- * for the picker, and finds the index of the week whose Id equals the stored week key. Setting
- * WeekSelectedIndex moves Week and WeekName with it, so the key, the name and the index stay in
- * step. CanSave reports whether the current user holds the permission for pulling partials.
+ * for the picker, and selects the week whose Id equals the stored week key, taking its name from
+ * that week. Only when no active week has the key does the name fall back to the stored "WEEK"
+ * property. ReloadWeeks fetches the active weeks again, for example after an import, and keeps the
+ * current key. Setting WeekSelectedIndex or Week moves the other two with it, so the key, the name
+ * and the index stay in step. CanSave reports whether the current user holds the permission for
+ * pulling partials.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         private List<Week> _weeks;
         /// <summary>
-        /// Holds the names in the same order as _weeks, so one index addresses both lists.
+        /// Holds the names in the same order as _weeks, so one index addresses both lists. Both
+        /// lists are rebuilt together whenever the weeks are loaded.
         /// </summary>
         private List<string> _weekNames;
         private string _weekKey;
@@ -32,28 +36,25 @@
         {
             HeaderModel = new HeaderModel((App)App.Current);
 
-            _weekKey = App.GetWeekKey();
-
-            // Waits on the database task through Result, because a constructor cannot await.
-            _weeks = App.Database.GetWeekList(FetchType.Active).Result;
-            _weekNames = new List<string>();
-            foreach (Week item in _weeks)
-            {
-                _weekNames.Add(item.Name);
-            }
-            // FindIndex yields -1 when no active week has the stored key, for example when the
-            // saved week is no longer active.
-            _weekSelectedIndex = _weeks.FindIndex(p => p.Id == Week);
-
-            _weekKey = App.GetWeekKey();
-            // The display name comes from the app's persisted properties under "WEEK" and stays
-            // empty if none was saved.
-            if (Application.Current.Properties.ContainsKey("WEEK"))
-            {
-                _weekName = (string)Application.Current.Properties["WEEK"];
-            }
+            LoadWeeks();
+            // The name saved under "WEEK" is shown only when no active week has the stored key.
+            SelectWeek(App.GetWeekKey(), StoredWeekName());
         }
 
+        /// <summary>
+        /// Fetches the active weeks again and keeps the current key. If that week is no longer
+        /// active, the index becomes -1 and the current name stays.
+        /// </summary>
+        public void ReloadWeeks()
+        {
+            LoadWeeks();
+            SelectWeek(_weekKey, _weekName);
+        }
+
+        /// <summary>
+        /// The names of the active weeks. ReloadWeeks replaces this list, so a page must read it
+        /// again after a reload.
+        /// </summary>
         public List<string> Weeks
         {
             get
@@ -76,7 +77,12 @@
             }
             set
             {
-                _weekKey = value;
+                // Setting the key directly moves the index and the name with it. A key that no
+                // active week has leaves no selection and an empty name.
+                if (_weekKey != value)
+                {
+                    SelectWeek(value, string.Empty);
+                }
             }
         }
 
@@ -100,13 +106,22 @@
             }
             set
             {
-                // Only a changed index updates the key and the name. The value must be a valid
-                // index into both lists, or the lookups below throw.
+                // A picker reports -1 when its items are replaced; that leaves the current week
+                // in place. Any other value outside the lists is refused before anything changes.
+                if (value == -1)
+                {
+                    return;
+                }
+                if (value < 0 || value >= _weeks.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "WeekSelectedIndex must be -1 or an index into Weeks.");
+                }
+                // Only a changed index updates the key and the name.
                 if (_weekSelectedIndex != value)
                 {
                     _weekSelectedIndex = value;
-                    Week = _weeks[_weekSelectedIndex].Id;
-                    WeekName = _weekNames[_weekSelectedIndex];
+                    _weekKey = _weeks[_weekSelectedIndex].Id;
+                    _weekName = _weekNames[_weekSelectedIndex];
                 }
             }
         }
@@ -118,5 +133,36 @@
                 return PermissionHelper.HasPermission(ReqPermission.Admin_Pull_Partial.ToString());
             }
         }
+
+        private void LoadWeeks()
+        {
+            // Waits on the database task through Result, because the constructor cannot await.
+            _weeks = App.Database.GetWeekList(FetchType.Active).Result;
+            _weekNames = new List<string>();
+            foreach (Week item in _weeks)
+            {
+                _weekNames.Add(item.Name);
+            }
+        }
+
+        private void SelectWeek(string key, string fallbackName)
+        {
+            _weekKey = key;
+            // FindIndex yields -1 when no active week has the key, for example when the saved
+            // week is no longer active.
+            _weekSelectedIndex = _weeks.FindIndex(p => p.Id == key);
+            _weekName = _weekSelectedIndex >= 0 ? _weekNames[_weekSelectedIndex] : fallbackName;
+        }
+
+        private static string StoredWeekName()
+        {
+            // The app's persisted properties hold the last week name under "WEEK"; it stays
+            // empty if none was saved.
+            if (Application.Current.Properties.ContainsKey("WEEK"))
+            {
+                return (string)Application.Current.Properties["WEEK"];
+            }
+            return string.Empty;
+        }
     }
 }
